The sale analysis grid can show totals that do not belong to its rows. When the client-paged source runs its query a second time and the procedure returns only the row table, the totals from the earlier run stay in place and sit under the new rows. Both the client-paged and the server-paged source also fail with an index error when the procedure returns no table at all. The totals should always come from the latest completed query, or be absent, and a run without any table should give an empty grid. People read prices off this report, so mismatched totals mislead.

The client-paged source treats the procedure's result as an array read by position. The first table is the rows, and a second one, if there is one, becomes doSumTable. The assignment happens only under from.Length > 1, and there is no other branch. So the code says what to do when totals arrive and nothing about what to do when they do not. doSumTable lives on the object, not in the method, so whatever it held before the call survives a call that brings no totals.

That matters only if one source object is queried more than once. The class is marked Serializable, which suggests that the base class or the framework keeps it between requests and probably calls DoQuery again on a refresh. I still have to check how often that happens, but DoQuery should be correct when repeated either way. It returns rows for this run, and the field beside them should describe the same run.

Take two runs on one object. The first returns two tables, rows A and totals TA; the second returns one table, rows B. Under the present lines the first run sets doSumTable to TA and returns A. The second skips the assignment and returns B, leaving TA in place, so the summary row belongs to A while the grid shows B. Under the new lines the second run assigns null to doSumTable and returns B, so no old totals are left behind.

The other gap is in the same reading by position. Both sources end in from[0] without looking at the length. For an array of length 0 the client-paged source skips the totals and then throws IndexOutOfRangeException, and the server-paged one throws it straight away. A procedure that leaves early without selecting anything has nothing to list, so an empty DataTable is the honest answer, and a user gets a blank grid in place of an index error. A failure inside the procedure should still surface as an exception from the call itself, since I put no catch around it.

I could add an else branch in DoQuery and a length check in each method, but then the rule about which table is which would be written out in two classes. Both read the same procedure, so I prefer one small internal static class, SaleAnalyseTables, with GetRows and GetTotals. It holds no state, so it adds nothing to what the serializable sources carry. The server-paged source uses only GetRows, because it keeps no totals today and I have no reason to change that here.

I also considered clearing doSumTable before the procedure runs. That would cure the stale totals too, but if the call then threw, the object would have lost its totals while whoever holds it may still have the earlier rows. Assigning after the call means a failed run leaves the field as it was, and a completed run always replaces it. The one assumption is that the base class accepts null there as meaning no totals. That is probably the field's starting value, but it should be confirmed, because a first run with a single table now sets null explicitly where it used to leave the field alone.

PTypePriceAnalyse.ashx.cs constructs both sources from its own page parameters, so that page gets the corrected behaviour as well. The constructors and class names stay as they are, and nothing there has to change. For a result with one table on a fresh object, or with two tables, the rows returned are the same table instances as before, and with two tables the totals are too.

A test should pin down the sequence, not just single calls: two tables and then one on the same client-paged object, expecting the second rows and a null doSumTable. Next to it belong two tables twice, where the second totals win, and an empty array for each source, expecting a table with no rows and no exception. SaleAnalyseTables can be tested directly with hand-made arrays, without a database.

@@ -2,7 +2,8 @@
  * Serves the customer price analysis report. The service sets the form caption and returns one of
  * two grid sources, both built from the page's PageParams. Both run
  * OperationReportProc.P_Xiwa_SaleAnalyse. The client-paged source also keeps an optional second
- * result table as its totals.
+ * result table as its totals, replaced or cleared by each completed query. A run that returns no
+ * table at all gives an empty grid in both sources.
  */
 using System;
 using System.Data;
@@ -43,6 +44,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the result tables of one sale analysis run by their role: the rows come first, the
+    /// optional totals second.
+    /// </summary>
+    internal static class SaleAnalyseTables
+    {
+        private const int RowsIndex = 0;
+        private const int TotalsIndex = 1;
+
+        // A run without any result table has nothing to list, so the grid gets an empty table.
+        public static DataTable GetRows(DataTable[] tables)
+        {
+            if (tables.Length > RowsIndex)
+                return tables[RowsIndex];
+            return new DataTable();
+        }
+
+        // Null means that this run brought no totals.
+        public static DataTable GetTotals(DataTable[] tables)
+        {
+            if (tables.Length > TotalsIndex)
+                return tables[TotalsIndex];
+            return null;
+        }
+    }
+
     [Serializable]
     public class SaleAnalyseShowDataSource : BaseReportPagerSource
     {
@@ -57,11 +84,11 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable[] from = OperationReportProc.P_Xiwa_SaleAnalyse(dbHelper, queryParams);
-            // When the procedure returns a second table, it is kept as the totals for the summary
-            // row.
-            if (from.Length > 1)
-                this.doSumTable = from[1];
-            return from[0];
+            // The totals for the summary row must belong to the rows returned here, so they are
+            // assigned on every run. Without a second table the totals of an earlier run are
+            // cleared.
+            this.doSumTable = SaleAnalyseTables.GetTotals(from);
+            return SaleAnalyseTables.GetRows(from);
         }
 
         #endregion
@@ -81,8 +108,8 @@
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             DataTable[] from = OperationReportProc.P_Xiwa_SaleAnalyse(dbHelper, queryParams);
-            // Server-paged variant: only the first table is returned and no totals are kept.
-            return from[0];
+            // Server-paged variant: only the rows are returned and no totals are kept.
+            return SaleAnalyseTables.GetRows(from);
         }
         #endregion
     }
